A mesh cell can only hand out one edge at a time, and only for a direction the caller already knows. Code that walks a whole cell has to repeat the South, East, North, West order and read P1 to P4 by hand. Code that steps into a neighbouring cell has to work out the opposite side by itself. That order is easy to get wrong and is spread across callers.

The mesh should itself provide three things: its four corners in order, its four edges in order, and the opposite of a direction. It must behave exactly as `GetLine` does today for each side.

Today `MeshEntity` holds four corners: P1 lower-left, P2 lower-right, P3 upper-right and P4 upper-left. Its only behaviour is `GetLine(Direction)`. That method builds a `LineEntity` for one side, and each side follows the counter-clockwise corner order. South is (P1, P2), East is (P2, P3), West is (P4, P1). Any other value falls to the default and gives North as (P3, P4). Because every side runs in the same rotational sense, chaining South, East, North and West gives a closed ring: P1→P2→P3→P4→P1.

The class has no way to get that ring as a whole. A caller that wants every edge has to know which four directions to pass and in which order, or the ring will not close. A caller that wants every corner has to list P1Coordinate to P4Coordinate by hand in the right order. Contour work probably also needs the opposite direction. `ContourMeshEntity` carries neighbour references such as `SouthMesh`, and the contour manager checks adjacent meshes. So something has to know that leaving one cell through its east side means entering the next cell through its west side. That mapping is geometric knowledge of the cell, and it belongs next to `GetLine`, not in each caller.

I will add three members. `GetCoordinates()` returns P1, P2, P3, P4 in that order, as an `IList<CoordinateEntity>`. `GetLines()` returns the four edges as an `IList<LineEntity>` in the order South, East, North, West. The static `GetOppositeDirection(Direction)` maps West to East, East to West and South to North, and it sends every other value to South. The lists need `System.Collections.Generic`, so the file gains that using directive at the top.

I considered writing the four `LineEntity` constructions again inside `GetLines()`. That would copy the corner pairs a second time, and the two copies could drift apart. Instead, `GetLines()` loops over a private static array of directions in counter-clockwise order and calls `GetLine` for each one. The corner pairs then live only in the existing switch, and the order of the ring lives in one array. The array names `Direction.North` explicitly. `GetLine` only reaches North through its default branch, but the comment there says the default is the north edge, so the enum almost certainly has that member. The output does not change whichever way North reaches the switch.

`GetOppositeDirection` copies the shape of the existing switch on purpose. `GetLine` treats every value other than West, East or South as North. So the opposite method names West, East and South and gives South for everything else. That keeps the two methods consistent for odd values. If a caller passes a value outside the four sides, `GetLine` returns the north edge and the opposite method returns South, which is the opposite of north. The two agree with each other. Throwing for unknown values might look tidier, but it would change how `GetLine`'s neighbourhood treats such values today, and nothing asks for that.

Take a mesh with corners A lower-left, B lower-right, C upper-right and D upper-left. Today a caller gets the full outline only by four separate `GetLine` calls in the right order. With the new members, `GetLines()` returns (A, B), (B, C), (C, D), (D, A). Each line ends where the next begins, and the last ends at A. `GetCoordinates()` returns A, B, C, D. Now take an east neighbour whose corners are B, E, F, C. `GetLine(Direction.East)` on the first mesh gives (B, C). The neighbour's `GetLine(GetOppositeDirection(Direction.East))` is its West line, (C, B). That is the same edge walked the other way, as it should be for two counter-clockwise cells sharing a side.

Corners that were never set come back as null inside the lists. The parameterless constructor leaves them that way, and `GetLine` already passes them on to `LineEntity` unchecked, so the new methods do not add a new failure mode. Each call returns a fresh list. A caller that edits the list does not touch the entity's properties, although the coordinate objects inside are shared with the entity. The subclasses `BpMeshEntity`, `BpTimeMeshEntity`, `ContourMeshEntity` and `DzoneMeshEntity` inherit the new members without change. No existing member is renamed or altered, so every current caller compiles and behaves as before.

Tests should pin down five things. `GetLines()` returns exactly four lines, each equal to what `GetLine` gives for South, East, North and West in that order. `GetCoordinates()` returns P1 to P4 in order. `GetOppositeDirection` applied twice to West, East, South or North gives back the starting direction. An enum value outside the four sides makes `GetOppositeDirection` return South, to match `GetLine` falling back to the north edge. For two meshes built to share a side, the line from one side and the line from the opposite side of the neighbour should carry the same two coordinate instances in reverse order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SinsuiTool.BuisinessLogic.Entities
 {
     /// <summary>
@@ -5,6 +7,17 @@
     /// </summary>
     public class MeshEntity
     {
+        /// <summary>
+        /// 反時計回りの辺の方向順（南・東・北・西）
+        /// </summary>
+        private static readonly Direction[] CounterClockwiseDirections =
+        {
+            Direction.South,
+            Direction.East,
+            Direction.North,
+            Direction.West,
+        };
+
         /// <summary>
         /// メッシュコード
         /// </summary>
@@ -58,6 +71,21 @@
         }
 
         /// <summary>
+        /// メッシュの四隅の座標を反時計回り（左下・右下・右上・左上）で取得する。
+        /// </summary>
+        /// <returns>座標一覧</returns>
+        public IList<CoordinateEntity> GetCoordinates()
+        {
+            return new List<CoordinateEntity>
+            {
+                this.P1Coordinate,
+                this.P2Coordinate,
+                this.P3Coordinate,
+                this.P4Coordinate,
+            };
+        }
+
+        /// <summary>
         /// メッシュの指定位置の線分を取得する。
         /// </summary>
         /// <param name="direct">取得方向</param>
@@ -80,5 +108,40 @@
 
             }
         }
+
+        /// <summary>
+        /// メッシュの全ての線分を反時計回り（南・東・北・西）で取得する。
+        /// </summary>
+        /// <returns>線分情報一覧</returns>
+        public IList<LineEntity> GetLines()
+        {
+            var lines = new List<LineEntity>(CounterClockwiseDirections.Length);
+            foreach (var direct in CounterClockwiseDirections)
+            {
+                lines.Add(this.GetLine(direct));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 指定方向の反対方向を取得する。
+        /// </summary>
+        /// <param name="direct">方向</param>
+        /// <returns>反対方向</returns>
+        public static Direction GetOppositeDirection(Direction direct)
+        {
+            // GetLine と同様に、West・East・South 以外は North として扱う。
+            switch (direct)
+            {
+                case Direction.West:
+                    return Direction.East;
+                case Direction.East:
+                    return Direction.West;
+                case Direction.South:
+                    return Direction.North;
+                default:
+                    return Direction.South;
+            }
+        }
     }
 }
